The battle view has a "got item" tip that players never see. The tip container is hidden when the view is created, and nothing ever makes it visible again. The method that reports a drop only rewrites the count text, and the Show hook meant for the tip is empty.

A drop should bring the tip up with the current copy's experience drop value. It should stay up for a short time and then hide itself. Drops that arrive close together should keep it up without flickering. If the view is hidden and shown again while the tip is still within its time, the tip should come back.

The view has everything the item tip needs except the logic that drives it. `OnCreate` calls `cont_GetItemTip.Visible(false)`. `Show` calls `ShowGetItemTip()`, and that method has an empty body. `ShowItemCount(int templateId)` reads `GetExpLevelDropPrice()` from the current copy and writes it into `txt_textcount` as "x{0}". Nothing in the view ever calls `cont_GetItemTip.Visible(true)`, so the count text is updated inside a container that stays hidden for the whole battle. The feature is wired up halfway and then stops.

Take an example. The current copy's drop price is 5, and something calls `ShowItemCount` during the fight. Today `txt_textcount.text` becomes "x5" and the player sees nothing. After the change the same call shows the tip with "x5". The tip stays up for the display time, which I am setting to 2.5 seconds, and then hides itself. If a second drop arrives 1 second later, the text is recomputed and the timer goes back to the full 2.5 seconds, so the tip stays up until 3.5 seconds after the first drop.

The tip needs a lifetime, so the view must keep some state: a remaining-time float, plus a constant for the display duration. The view already ticks every frame through `OnUpdate`, which forwards to the combo display and the skip check. Adding a countdown step there is the natural place. An `Invoke`-style delay or a coroutine would also work, but this class is a plain view wrapper that drives its children by hand through `OnUpdate`. A manual countdown matches how the combo display is already handled, and it keeps all of the tip's state in one field that `Hide`, `Show` and `OnDestroy` can reason about.

For the time source I am using `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Battles are the place where time scale is most likely to change, for slow motion, pauses or dialogs. A tip tied to scaled time could stay on screen for as long as the game is paused, which looks like a stuck UI. The tip is purely informational, so wall-clock time is the better fit. The catch is that the tip keeps counting down while a modal is open. I think that is acceptable for a two-and-a-half-second notice.

`ShowItemCount` becomes the entry point for showing the tip. It refreshes the text, resets the remaining time to the full duration, and makes the container visible. Resetting rather than adding to the remaining time means a burst of drops keeps the tip up, but it never stacks into a long display. The method keeps its public signature and still writes the same "x{0}" text, so existing callers keep working. The text logic moves into a small private helper so that `Show` can recompute it too. `templateId` stays unused, as it is today. The shown value comes from the copy, not from the template, and inventing a meaning for the id is outside this task.

`ShowGetItemTip`, called from `Show`, finally gets a body. If no time remains, it makes sure the container is hidden. Otherwise it refreshes the text from the copy and makes the container visible again. This covers the case where the view is hidden and shown again in the middle of a tip. Refreshing on Show is cheap, and it guards against the copy's value having changed while the view was away.

`Hide` already releases the combo fly balls. It now also hides the tip container and leaves the remaining time untouched, so that `Show` can decide whether to bring it back. I considered clearing the timer on Hide. That would make a tip vanish for good whenever another panel briefly covers the battle view, which seems worse than letting it reappear for the seconds it had left.

Expiry happens in a countdown method called from `OnUpdate`, placed before the skip-state update. It returns at once when no time is left, so the common case costs one comparison per frame. When the time crosses zero it calls a hide helper. That helper clamps the time to zero and hides the container, so repeated expiry cannot leave a negative value behind. `OnUpdate` probably runs only while the view is active. If it does run while hidden, the countdown still ends correctly, and calling `Visible(false)` on an already hidden container is harmless.

`OnCreate` resets the timer next to the existing `Visible(false)` call. `OnDestroy` resets it too before calling the base. The reset on destroy matters if the same instance is ever created again for a later battle. The view is registered once and may well be reused across battles, so a tip from the previous copy should not come back when the next one starts.

Edge cases. `ShowItemCount` may be called while the whole view is hidden. The container is then marked visible inside an invisible parent, which has no visual effect. Then either the countdown runs out or `Show` re-applies the right state. When several drops arrive in the same frame, the last call wins and the timer is simply full. `ShowItemCount` still reaches `CurLSGame.CurCopy` without a null check, exactly as before. Adding a guard there is not part of this feature, and callers presumably only report drops while a game is running. `ShowGetItemTip` touches the copy only when time remains, and that can only happen after a successful `ShowItemCount`.

The skip-button logic is untouched. `UpdateSkipState` and `SetNewbieSkipBtnShow` keep their conditions, and `OnUpdate` still calls the combo update first and the skip update last. Only the tip countdown sits between them. The dialog flow in `On_btn_newbieskip` and `EnsureSkipNewbie` is not involved at all.

The header comment lists what the view owns. It says nothing about the tip, so I am extending it with one sentence. Otherwise it would keep describing a view that silently ignores its own tip. The comment that sat above the text formatting in `ShowItemCount` moves to the helper together with the formatting it describes.

For testing I would pin down four things. First, after `ShowItemCount` the container is visible and the text equals "x" followed by the copy's drop price. Second, after enough frames for the unscaled time to pass 2.5 seconds, the container is hidden. Third, a second call before expiry restarts the timer instead of hiding early. Fourth, a Hide followed by a Show within the window brings the tip back, while a Show after expiry leaves it hidden. A last check is that a fresh create, or a create after destroy, starts with the tip hidden and no pending time.

@@ -2,7 +2,8 @@
  * The main battle view owns the combo display. It creates the display on OnCreate and starts it
  * hidden, forwards each frame's update, hides flying balls when the view hides, and tears it down
  * on destroy. It also controls the newbie skip button and confirms a skip through a dialog before
- * sending the skip-copy game message.
+ * sending the skip-copy game message. The get-item tip is shown when a drop is reported, hides
+ * itself after a short time, and comes back on Show if that time has not yet run out.
  */
 using UnityEngine;
 using GameData;
@@ -14,6 +15,11 @@
     class UIBattleMain : UE_ugui_battle_main
     {
         private UIBattleCombo m_BattleCombo;
+
+        // How long, in seconds, the get-item tip stays on screen after a drop.
+        private const float GET_ITEM_TIP_SHOW_TIME = 2.5f;
+        // Seconds left before the get-item tip hides itself; zero or less means no tip is pending.
+        private float m_GetItemTipRemainTime = 0f;
 
         protected override bool OnCreate()
         {
@@ -27,12 +33,14 @@
             // The combo panel stays hidden until the first hit event shows it.
             m_BattleCombo.Hide();
             cont_GetItemTip.Visible(false);
+            m_GetItemTipRemainTime = 0f;
             return base.OnCreate();
         }
 
         protected override void OnUpdate()
         {
             m_BattleCombo.OnUpdate();
+            UpdateGetItemTip();
             UpdateSkipState();
         }
 
@@ -47,10 +55,13 @@
         {
             base.Hide();
             m_BattleCombo.ReleaseFlyBall();
+            // Hide the tip with the view but keep its remaining time so Show can bring it back.
+            cont_GetItemTip.Visible(false);
         }
         public override void OnDestroy()
         {
             m_BattleCombo.Destroy();
+            m_GetItemTipRemainTime = 0f;
             base.OnDestroy();
         }
 
@@ -76,14 +87,51 @@
 
         void ShowGetItemTip()
         {
+            // Called from Show: a tip still inside its display time comes back, otherwise it stays hidden.
+            if (m_GetItemTipRemainTime <= 0f)
+            {
+                cont_GetItemTip.Visible(false);
+                return;
+            }
 
+            RefreshGetItemTipText();
+            cont_GetItemTip.Visible(true);
+        }
+
+        void UpdateGetItemTip()
+        {
+            if (m_GetItemTipRemainTime <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled time so a slowed or paused battle does not keep the tip on screen.
+            m_GetItemTipRemainTime -= Time.unscaledDeltaTime;
+            if (m_GetItemTipRemainTime <= 0f)
+            {
+                HideGetItemTip();
+            }
+        }
+
+        void HideGetItemTip()
+        {
+            m_GetItemTipRemainTime = 0f;
+            cont_GetItemTip.Visible(false);
+        }
+
+        void RefreshGetItemTipText()
+        {
+            // Shows the current copy's experience drop value, formatted like "x5".
+            int exp = WorldManager.Instance().CurLSGame.CurCopy.GetExpLevelDropPrice();
+            txt_textcount.text = string.Format("x{0}",exp);
         }
 
         public void ShowItemCount(int templateId)
         {
-            // Shows the current copy's experience drop value, formatted like "x5".
-            int exp = WorldManager.Instance().CurLSGame.CurCopy.GetExpLevelDropPrice();
-            txt_textcount.text = string.Format("x{0}",exp);
+            RefreshGetItemTipText();
+            // Each new drop restarts the display time, so quick drops keep one tip up instead of flickering.
+            m_GetItemTipRemainTime = GET_ITEM_TIP_SHOW_TIME;
+            cont_GetItemTip.Visible(true);
         }
 
         public override void On_btn_newbieskip(GameObject obj)
